The ribbon panel can only be filled once. If InitializePanel is called a second time, for example to switch the editor to a different ribbon extension, the tabs are replaced, but the quick access toolbar and the main menu keep their old entries. The new ones are appended after them, so every item shows up twice. The tab the user was working in is also lost, even when the new extension has a tab with the same caption. A repeated initialization should leave only the new extension's items and keep the active tab where it can.

InitializePanel stores the extension in m_ribbonExt and builds a fresh FluentUI.RibbonTabCollection for the tabs. It then calls AddRange on QuickAcessToolbar.Items and on OrbDropDown.MenuItems. Those two collections belong to the ribbon itself and are never replaced or emptied. The first call works because they start out empty. Any later call appends the new extension's items to whatever the previous call put there. Tabs behave differently only because the collection object is swapped out.

The class comment says InitializePanel "must then be called". Nothing stops a second call, and IsInFullMode is written to give a different answer depending on which extension was stored last. A caller that switches between a template-editor extension and another one is a plausible use. In that case the toolbar and orb menu fill up with duplicates. If the same extension is passed again, the very same RibbonItem instances are added a second time.

Take an example. The first call gets an extension with tabs "Home" and "View", quick access items q1 and q2, and menu items m1 and m2. The user then switches to "View". A second call with the same extension gives a quick access bar of q1, q2, q1, q2 and a menu of m1, m2, m1, m2. The tab is whatever ActivateNextTab picks in the new collection, not "View". Under the new lines the bar holds q1 and q2, the menu holds m1 and m2, and "View" is active again. If the second extension has only "Home", ActivateNextTab's choice stands, as it does today.

For the duplicates I clear both item collections right before their AddRange calls. They are probably list-based collections, since AddRange is already used on them, so Clear is the matching call. I considered disposing the removed items. I decided against it, because the extension owns its items and may hand the same instances out again. Dropping them from the ribbon is enough. The other settings in that block, such as DropDownButtonVisible, OrbImage and the content margin, are plain assignments and already behave correctly on a repeated call.

For the active tab I remember its caption before anything is replaced. I do this only when m_ribbonExt is already set, which means this is not the first initialization. So the first call keeps today's behaviour exactly: ActivateNextTab and nothing else. On a repeated call ActivateNextTab still runs first. If the new collection has a tab with the remembered caption, that tab then becomes ActiveTab. If ActivateNextTab does any setup beyond choosing a tab, that setup still happens.

Finding a tab by caption is exactly what the switch-to-tab command handler already does with its own loop. I move that loop into one private helper that returns the first tab whose Text compares equal, case-sensitively through string.Compare, or null if none does. The command handler then sets ActiveTab only when the helper finds a tab. Its behaviour stays the same: the first match wins and a miss leaves the active tab unchanged. Both places now share one rule for what "the same tab" means. A restore that matched tabs differently from the command would be surprising.

Some edge cases remain. A previously active tab with a null caption is not restored, because I only search when the remembered text is non-null. The command path still passes cmd.Name through unchanged, so it behaves as before even for null names. I do not store the tab object itself, only its caption. The old tab may belong to a different extension and is no longer in Tabs, so setting it as active would be wrong. The class comment has to mention that InitializePanel may be called again and what a repeated call does. Otherwise it still reads as a one-shot call. The IsInFullMode comment stays true as written.

A test should initialize twice with the same extension and check that QuickAcessToolbar.Items and OrbDropDown.MenuItems have the extension's counts, not double. It should also initialize with two tabs, activate the second, and initialize again with an extension that has a tab of the same caption. That tab must be active afterwards. With no matching caption, the tab ActivateNextTab picks must be active. Sending a switch-to-tab command with an existing caption and with an unknown one should still activate the tab or leave the active tab alone.

@@ -3,7 +3,9 @@
  * main menu from a ribbon extension. It also switches tabs in response to editor commands. The
  * constructor registers the tab-switch handler and subscribes to the global editor command
  * dispatcher. InitializePanel must then be called to fill the ribbon and store the extension that
- * IsInFullMode checks.
+ * IsInFullMode checks. It may be called again later: a repeated call replaces the tabs, quick access
+ * items and main menu items of the previous extension instead of appending to them, and keeps the
+ * active tab when the new extension has a tab with the same caption.
  */
 namespace JalreRia
 {
@@ -42,12 +44,30 @@
             renderer.ColorTable = new FluentUI.RibbonProfesionalRendererColorTableBlack();
         }
 
+        // Returns the first tab whose caption equals the given text (case-sensitive, via
+        // string.Compare), or null when no tab matches.
+        private FluentUI.RibbonTab FindTabByText(string text)
+        {
+            foreach (FluentUI.RibbonTab tab in Tabs)
+            {
+                if (string.Compare(tab.Text, text) == 0)
+                    return tab;
+            }
+            return null;
+        }
+
         #endregion
 
         #region public section
 
         public void InitializePanel(JalreRia.Common.IRibbonExt ribbonExt, JalreRia.Common.IEditorStartupConfig editorConfig)
         {
+            // on a repeated call remember the caption of the active tab, so that it can be kept
+            // when the new extension contains a tab with the same caption
+            string previousTabText = null;
+            if (m_ribbonExt != null && ActiveTab != null)
+                previousTabText = ActiveTab.Text;
+
             m_ribbonExt = ribbonExt;
 
             // control visibility
@@ -58,14 +78,25 @@
             Tabs.AddRange(ribbonExt.Tabs);
             ActivateNextTab();
 
+            // restore the previously active tab if the new extension has it too
+            if (previousTabText != null)
+            {
+                var previousTab = FindTabByText(previousTabText);
+                if (previousTab != null)
+                    ActiveTab = previousTab;
+            }
+
             // won't let tabs go less
             Tabs.MinimumTabsWidth = 70;
 
             // quick access toolbar
             QuickAcessToolbar.DropDownButtonVisible = ribbonExt.QuickAccessBarDropDownMenuButtonVisible;
+            // items of a previous initialization are dropped so they do not appear twice
+            QuickAcessToolbar.Items.Clear();
             QuickAcessToolbar.Items.AddRange(ribbonExt.QuickAccessBarItems);
 
-            // ad menu item into main menu
+            // ad menu item into main menu (items of a previous initialization are dropped first)
+            OrbDropDown.MenuItems.Clear();
             OrbDropDown.MenuItems.AddRange(ribbonExt.MainMenuItems);
             OrbDropDown.ContentMargin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             OrbDropDown.ContentButtonsWidth = 250;
@@ -88,17 +119,11 @@
 
         private void ProcessCommand(JalreRia.Common.Commands.CCmdSwitchToTab cmd)
         {
-            foreach (FluentUI.RibbonTab tab in Tabs)
-            {
-                // Compares the tab caption with the command name, case-sensitively, using
-                // string.Compare. The first match becomes active; if none matches, the active tab
-                // stays unchanged.
-                if (string.Compare(tab.Text, cmd.Name) == 0)
-                {
-                    ActiveTab = tab;
-                    break;
-                }
-            }            
+            // The first tab whose caption equals the command name becomes active; if none
+            // matches, the active tab stays unchanged.
+            var tab = FindTabByText(cmd.Name);
+            if (tab != null)
+                ActiveTab = tab;
         }
 
         #endregion
